When the member data source fails during a card lookup, such as when the server or the cloud service does not answer, the error escapes from the query form. The cashier gets no usable message and cannot simply try again. Failures while searching for a card and while reading the chosen card's record should both be reported on the form, with a text that gives the reason and differs from the one for an unknown card number. The form should stay open with the number selected for another try, and no member left over as a result. Successful lookups must behave as they do now.

A card lookup here has two steps. First it asks the data source for a table of matching cards, then it reads the full record for one card number. Both steps go to the cloud service, the server or the local database, depending on Yun_YesOrNo and IsConnectServer. Any of those sources can fail at run time, and a cashier's lookup is exactly when that becomes noticeable.

The first step has no protection at all. The calls to GetVipInfoList and GetVipInfoDt stand bare in both the F1 path and the Enter path, so an exception from any of them leaves the handler straight away. The second step looks protected but is not. Its three catch blocks contain only throw err, which passes the same exception on and also restarts its stack trace at that line. So they add nothing for the user and take something away from whoever has to diagnose the failure.

What the cashier sees after that depends on code above this form, probably a general application handler or the standard crash dialog. Neither is a good answer to a dropped connection, because the sensible reaction is to wait a moment and press Enter again. The form already treats an unknown number that way: it shows a message, puts the focus back and lets the user retry. A failed source should end in the same place, with a different text.

The difference in text matters. If I turned an exception into a null table, the existing branches would say that no valid card number was entered. That would be false, and it would send the cashier off to check a card that is perfectly good. So a failure has to stay distinguishable from an empty result, which is why the search helper returns a bool and hands the table back through an out parameter. A null or empty table from a source that did answer still comes back with true and meets the same checks as before.

The search itself is written out twice, and the two copies differ only in the card number variable and the second lookup flag. Putting a try around each copy would duplicate the error handling as well. I move the source choice into TryGetVipList and pass the flag in: false from F1, vipScan from Enter. The order of choice is unchanged: the cloud first when Yun_YesOrNo is "1", then the local database when IsConnectServer is false, otherwise the server. The cloud call still ignores the flag, as it does today.

I could instead put one large try around the whole key handling. That would be shorter, but it would also catch faults that have nothing to do with fetching member data, including anything thrown while the form is closing, and report them all as a failed query. Keeping the catches at the points where data is fetched means the message is true whenever it appears. The three existing catch blocks are already at the right points; they only need to do something useful.

All four catches share ShowLookupError. It clears _retVipInfo, shows the message with the exception's own text on a second line, then focuses and selects the number box. Each caller returns right after it, so no later step runs on a record that was never read. The selection means that the next scan or typed number replaces the old one, while pressing Enter again simply repeats the lookup.

Clearing _retVipInfo is a small but deliberate step. When a fetch throws, the assignment never happens, so the field keeps whatever it held before. Normally that is probably null, but an earlier attempt interrupted between the fetch and the end of validation could leave a record behind. PromManager reads RetVipInfo from this form and serializes it, so a stale member must not survive a failed lookup.

Take the number "8001" typed with vipScan off, while the server call in the search throws an exception whose message is "timeout". Under the present lines dt stays null, the exception leaves the handler and the form shows nothing of its own. Under the new lines TryGetVipList returns false after the box shows "会员信息查询失败，请稍后重试！" with "timeout" beneath it, and "8001" stays in the box, selected. If the search succeeds and GetVipInfoMod then throws the same exception, today it is rethrown by throw err; afterwards the same message appears and the handler returns before validation.

Some things stay outside this. GConn.CheckDbConnect still runs where it does now, ahead of the search and not covered by the new handling; whether it can throw at all still has to be checked. The validation that follows the fetch probably makes reads of its own, and those keep their present behaviour too. I limit the promise to the search and the record read, because those are the steps that decide whether there is a member to work with.

The cost of the new behaviour is that code above the form no longer receives these exceptions. If something there records them, it will stop seeing them, so that is worth checking. Showing err.Message keeps the reason in view, and I think that is the right balance for a dialog whose caller only wants a member or nothing.

Tests should pin down both steps separately. With a source that throws from the search, Enter must not throw, RetVipInfo must be null and DialogResult must not be OK. The same should hold when the search succeeds and the record read throws, for a single match as well as for a choice from the pick list, and on F1. A further case should let the source fail once and then answer, and expect the second Enter to close with OK. An empty table must still give the unknown-card message. The existing tests already drive the form with card numbers through an Enter helper, so these probably fit there if the data source can be made to fail.

@@ -190,24 +190,10 @@
 
 
                     GConn.CheckDbConnect();
-                    DataTable dt = null;
-                    if (_spCont.Gparam.Yun_YesOrNo == "1")
-                    {
-                        // The F1 path always passes false as the second lookup flag, while the
-                        // Enter path passes vipScan.
-                        dt = yunBll.GetVipInfoList(cardNo);
-                    }
-                    else
-                    {
-                        if (!_spCont.Gparam.IsConnectServer)
-                        {
-                            dt = _gLocDB.GetVipInfoDt(cardNo, false);
-                        }
-                        else
-                        {
-                            dt = _gvipBll.GetVipInfoDt(cardNo, false);
-                        }
-                    }
+                    DataTable dt;
+                    // The F1 path always passes false as the second lookup flag, while the
+                    // Enter path passes vipScan.
+                    if (!TryGetVipList(cardNo, false, out dt)) return;
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         // The first row's vip_no, rather than the raw ID read from the card, is
@@ -236,7 +222,8 @@
                             }
                             catch (Exception err)
                             {
-                                throw err;
+                                ShowLookupError(err);
+                                return;
                             }
 
                             string retMsg = string.Empty;
@@ -326,22 +313,8 @@
                     return;
                 }
                 vipno = GFunc.ReplaceFix(vipno);
-                DataTable dt = null;
-                if (_spCont.Gparam.Yun_YesOrNo == "1")
-                {
-                    dt = yunBll.GetVipInfoList(vipno);
-                }
-                else
-                {
-                    if (!_spCont.Gparam.IsConnectServer)
-                    {
-                        dt = _gLocDB.GetVipInfoDt(vipno, vipScan);
-                    }
-                    else
-                    {
-                        dt = _gvipBll.GetVipInfoDt(vipno, vipScan);
-                    }
-                }
+                DataTable dt;
+                if (!TryGetVipList(vipno, vipScan, out dt)) return;
                 // The pick list opens only when vipScan is on and more than one row matches.
                 // Because IsInputVip is set, the list shows only rows with status "0".
                 if (dt != null && dt.Rows.Count > 1 && vipScan)//当输入会员查询时，且配置多卡查询选择为是时 
@@ -383,7 +356,8 @@
                     }
                     catch (Exception err)
                     {
-                        throw err;
+                        ShowLookupError(err);
+                        return;
                     }
                     string retMsg = string.Empty;
                     if (!CheckVipValid(_retVipInfo, ref retMsg))
@@ -453,7 +427,8 @@
                         }
                         catch (Exception err)
                         {
-                            throw err;
+                            ShowLookupError(err);
+                            return;
                         }
                         string retMsg = string.Empty;
                         if (!CheckVipValid(_retVipInfo, ref retMsg))
@@ -596,6 +571,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches the configured data source for matching cards. Returns false when the source
+        /// failed and the error has been shown. An empty or null dt with true means no match.
+        /// </summary>
+        private bool TryGetVipList(string vipno, bool scan, out DataTable dt)
+        {
+            dt = null;
+            try
+            {
+                if (_spCont.Gparam.Yun_YesOrNo == "1")
+                {
+                    dt = yunBll.GetVipInfoList(vipno);
+                }
+                else if (!_spCont.Gparam.IsConnectServer)
+                {
+                    dt = _gLocDB.GetVipInfoDt(vipno, scan);
+                }
+                else
+                {
+                    dt = _gvipBll.GetVipInfoDt(vipno, scan);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                ShowLookupError(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a data source failure, as opposed to an unknown card, and readies the number
+        /// box for another try. No earlier record may survive the failure.
+        /// </summary>
+        private void ShowLookupError(Exception err)
+        {
+            _retVipInfo = null;
+            MsgBox.Show(string.Format("会员信息查询失败，请稍后重试！\r\n{0}", err.Message));
+            txtVipNo.Focus();
+            txtVipNo.SelectAll();
+        }
+
         void IsBindFaceID(string cardId, object sender)
         {
         }
